The world editor page tests repeat the same bUnit plumbing over and over. Clicking a button by its exact text, setting an input through Ui.Act, waiting for an element's text to contain something, and having the admin create a curated item each appear as long copy-pasted expressions. That makes the tests hard to read and easy to get subtly wrong. I want each of these steps written once, so the tests read as the user steps they describe. Every check they make today must stay exactly as strict, and the pure rule tests must stay untouched.

The page tests in this class drive components through a small set of gestures, and each gesture is written out in full every time. Clicking a button by its label is `Ui.Act(() => page.FindAll("button").First(b => b.TextContent == "...").ClickAsync(new()))`. It appears for "New aircraft type" in J21, "New airline" in J22, "Preview" in J23 and "Clone" in J24. Setting a field is `Ui.Act(() => page.Find(selector).ChangeAsync(new() { Value = ... }))`. It appears twice in J21, once in J22 and once for the library kind select in J24. The noise hides the one part that differs, which is the label, the selector or the value.

The reason every step is wrapped in Ui.Act is explained in J21's comment: a re-render can replace the element that was found. The lookup has to happen inside the act, and a later hand-written copy could easily hoist the `Find` out of the lambda and reintroduce a stale-element race. If the wrapping exists in exactly one place, that rule holds for every test by construction. That is the main reason I want helpers rather than just shorter lines.

The wait follows the same pattern. J20 waits for "2 legs" inside `.row-list`, J21 waits for "Boeing 777-300ER" inside `.row-list`, and J22 waits for the required-field message inside `.validation-errors`. All three are `page.WaitForAssertion(() => Assert.Contains(text, page.Find(selector).TextContent), Wait)`. A helper taking the page, the selector and the expected text captures this, and it always uses the shared `Wait` bound, so no test can forget the timeout and fall back to bUnit's default.

The last duplication is admin-side seeding. J24 builds a client with `server.ClientAsync("admin")`, wraps it in `new WorldEditorApi(...)`, calls `CreateAsync("api/airlines", ...)` and then `EnsureSuccessStatusCode()`. The library browse test does the same for two aircraft types inside a loop. Both produce curated items as the admin and fail the test at once if the server refuses. A private instance method that takes the path and the request and does those steps removes the double-parenthesised await chains.

I will add four private helpers right after `ContextAsync`, in the same expression-bodied style and with short doc comments like the rest of the class. `ClickButtonAsync` and `ChangeAsync` are generic over the component type with `where TComponent : IComponent`, which is the shape `ctx.Render<T>()` returns. `IComponent` comes from Microsoft.AspNetCore.Components, which is already imported. Both are written as `async` and `await Ui.Act(...)`, so they do not depend on the exact awaitable type Ui.Act returns. `WaitForText` is a plain void wrapper around `WaitForAssertion`. `CreateAsAdminAsync` is generic in the request type, so `CreateAsync` receives the concrete request type it gets today rather than `object`, whatever its own signature is.

I considered one helper that takes a search root for buttons, so J24's row-scoped Preview click could use it too. That click goes through `FindAll("tr")`, picks the row containing "Scandinavian Airlines", and then uses `QuerySelectorAll("button")` on that row. It is the only scoped lookup in the file, and folding it in would make the common helper take an optional root for a single caller. I will leave that line as it is, which also keeps its meaning obvious: it is the Preview in that row, not the first Preview on the page.

The waits that look at `page.Markup`, for "A320" in J21 and "KLM Royal Dutch Airlines" in J22, stay as they are, because they read the whole markup rather than one element. J23's final wait also stays. It checks two strings inside one `WaitForAssertion` on `.scenario-preview-card`, and splitting it into two sequential waits would change when each assertion is evaluated. J22's follow-up `Assert.DoesNotContain("DLH", ...)` is an immediate check, not a wait, so it is unchanged too.

Tracing J21 shows the behaviour is preserved. Today it clicks the button whose text is exactly "New aircraft type", sets the `input[placeholder='B738']` to "B77W" and the name input to "Boeing 777-300ER", submits the form, and waits for the name in `.row-list`. Afterwards `ClickButtonAsync(page, "New aircraft type")` runs the same `FindAll("button").First(...)` lookup inside Ui.Act. The two `ChangeAsync` calls pass the same selectors and values into the same `Find(...).ChangeAsync(new() { Value = ... })`. `WaitForText(page, ".row-list", "Boeing 777-300ER")` asserts the same substring with the same ten-second bound. The form submit gets no helper, so it keeps its direct Ui.Act line.

There is one behavioural nuance in the browse test. Today it builds one admin `WorldEditorApi` and reuses it for both B744 and E190. With the helper, each creation calls `server.ClientAsync("admin")` afresh, which probably means one extra sign-in against the in-process stub. The created items, their curated flag and the admin as publisher are the same, so the later lower bound `ServerTotal >= 2` and the ("Admin", "Admin") facet option still hold. J24's comment that the airline is made "by the admin through a separate client" also stays true, since the helper still uses its own client, separate from the trainee's bUnit context.

Comments need a small touch-up. J21's note that each step goes through Ui.Act because a re-render can replace the element is still true, but the Ui.Act call now lives inside the helpers, so I will say that. The library comment about option values being LibraryKind names stays accurate because the value passed to `ChangeAsync` is still `nameof(LibraryKind.Airlines)`. The class-level comment says page tests create their data through the program's own API clients, which remains so.

None of the pure rule tests change. That covers the Resync theory, the route requirements theory, the altitude text theory and the KindLists shape test, along with the `FixedBody` handler. None of them uses the page gestures or admin seeding, and leaving them alone keeps the refactor limited to what actually repeats.

For verification, the whole class should pass exactly as before. No assertion loses strictness: every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Single` and `Assert.True` either stays verbatim or moves into a helper with the same arguments. If a helper were wrong, for example if `WaitForText` swapped its text and selector arguments, J20 would fail once the ten-second wait ran out, because "2 legs" is not a valid CSS selector. So the existing tests guard the helpers themselves.

@@ -42,6 +42,28 @@
     /// </summary>
     private Task<BunitContext> ContextAsync(string user) => server.ContextAsync(user);
 
+    /// <summary>
+    /// Clicks the first button whose text is exactly <paramref name="text"/>. The lookup runs inside
+    /// Ui.Act, so a re-render between finding and clicking cannot leave a stale button behind.
+    /// </summary>
+    private static async Task ClickButtonAsync<TComponent>(IRenderedComponent<TComponent> page, string text) where TComponent : IComponent =>
+        await Ui.Act(() => page.FindAll("button").First(b => b.TextContent == text).ClickAsync(new()));
+
+    /// <summary>Sets the value of the element matching <paramref name="selector"/>, with the lookup inside Ui.Act.</summary>
+    private static async Task ChangeAsync<TComponent>(IRenderedComponent<TComponent> page, string selector, string value) where TComponent : IComponent =>
+        await Ui.Act(() => page.Find(selector).ChangeAsync(new() { Value = value }));
+
+    /// <summary>Retries until the text of the element matching <paramref name="selector"/> contains <paramref name="text"/>.</summary>
+    private static void WaitForText<TComponent>(IRenderedComponent<TComponent> page, string selector, string text) where TComponent : IComponent =>
+        page.WaitForAssertion(() => Assert.Contains(text, page.Find(selector).TextContent), Wait);
+
+    /// <summary>
+    /// Creates an item through a fresh admin client and the program's own API, failing the test at
+    /// once if the server refuses it.
+    /// </summary>
+    private async Task CreateAsAdminAsync<TRequest>(string path, TRequest request) =>
+        (await new WorldEditorApi(await server.ClientAsync("admin")).CreateAsync(path, request)).EnsureSuccessStatusCode();
+
     [Fact]
     public async Task J20_Routes_page_lists_the_stored_route_with_its_legs()
     {
@@ -49,7 +71,7 @@
         var page = ctx.Render<Routes>();
         // The legs arrive after the first render, so the row list is polled until it shows the
         // stored route's "2 legs".
-        page.WaitForAssertion(() => Assert.Contains("2 legs", page.Find(".row-list").TextContent), Wait);
+        WaitForText(page, ".row-list", "2 legs");
     }
 
     [Fact]
@@ -58,16 +80,16 @@
         await using var ctx = await ContextAsync("admin");
         var page = ctx.Render<AircraftTypes>();
         // Waiting for the seeded A320 first ensures the list has loaded before the form is opened.
-        // Each following step goes through Ui.Act because a re-render can replace the button or
-        // input it found.
+        // Each following step goes through Ui.Act, inside the helpers or directly, because a
+        // re-render can replace the button or input it found.
         page.WaitForAssertion(() => Assert.Contains("A320", page.Markup), Wait);
-        await Ui.Act(() => page.FindAll("button").First(b => b.TextContent == "New aircraft type").ClickAsync(new()));
-        await Ui.Act(() => page.Find("input[placeholder='B738']").ChangeAsync(new() { Value = "B77W" }));
-        await Ui.Act(() => page.Find("input[placeholder='Boeing 737-800']").ChangeAsync(new() { Value = "Boeing 777-300ER" }));
+        await ClickButtonAsync(page, "New aircraft type");
+        await ChangeAsync(page, "input[placeholder='B738']", "B77W");
+        await ChangeAsync(page, "input[placeholder='Boeing 737-800']", "Boeing 777-300ER");
         // After the submit, the new type must show up in the refreshed row list, not merely in the
         // still-open form.
         await Ui.Act(() => page.Find("form").SubmitAsync());
-        page.WaitForAssertion(() => Assert.Contains("Boeing 777-300ER", page.Find(".row-list").TextContent), Wait);
+        WaitForText(page, ".row-list", "Boeing 777-300ER");
     }
 
     [Fact]
@@ -76,13 +98,13 @@
         await using var ctx = await ContextAsync("admin");
         var page = ctx.Render<Airlines>();
         page.WaitForAssertion(() => Assert.Contains("KLM Royal Dutch Airlines", page.Markup), Wait);
-        await Ui.Act(() => page.FindAll("button").First(b => b.TextContent == "New airline").ClickAsync(new()));
-        await Ui.Act(() => page.Find("input[placeholder='KLM']").ChangeAsync(new() { Value = "DLH" }));
+        await ClickButtonAsync(page, "New airline");
+        await ChangeAsync(page, "input[placeholder='KLM']", "DLH");
         // Only the code is filled in, so the submit leaves the name empty.
         await Ui.Act(() => page.Find("form").SubmitAsync());
         // The expected message names the AirlineName field. The second check proves the refused
         // airline was never added to the list.
-        page.WaitForAssertion(() => Assert.Contains("The AirlineName field is required.", page.Find(".validation-errors").TextContent), Wait);
+        WaitForText(page, ".validation-errors", "The AirlineName field is required.");
         Assert.DoesNotContain("DLH", page.Find(".row-list").TextContent);
     }
 
@@ -99,7 +121,7 @@
             [type.Id], [], [], [], [new UpsertScheduledEventRequest(90, route.Id, type.Id, "KLM123")]));
         created.EnsureSuccessStatusCode();
         var page = ctx.Render<Scenarios>();
-        await Ui.Act(() => page.FindAll("button").First(b => b.TextContent == "Preview").ClickAsync(new()));
+        await ClickButtonAsync(page, "Preview");
         page.WaitForAssertion(() =>
         {
             Assert.Contains("KLM123", page.Find(".scenario-preview-card").TextContent);
@@ -112,17 +134,16 @@
     {
         // The curated airline is created by the admin through a separate client. The bUnit context
         // below signs in as the trainee, who only sees it through the library.
-        var admin = await server.ClientAsync("admin");
-        (await new WorldEditorApi(admin).CreateAsync("api/airlines",
-            new UpsertAirlineRequest("SAS", "Scandinavian Airlines", "scandinavian", "Sweden", false, MakeCurated: true))).EnsureSuccessStatusCode();
+        await CreateAsAdminAsync("api/airlines",
+            new UpsertAirlineRequest("SAS", "Scandinavian Airlines", "scandinavian", "Sweden", false, MakeCurated: true));
         await using var ctx = await ContextAsync("trainee");
         var page = ctx.Render<Library>();
         // The select's option values are LibraryKind names, so nameof gives the value that
         // switches the list to airlines.
-        await Ui.Act(() => page.Find("select.library-kind-select").ChangeAsync(new() { Value = nameof(LibraryKind.Airlines) }));
+        await ChangeAsync(page, "select.library-kind-select", nameof(LibraryKind.Airlines));
         await Ui.Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Scandinavian Airlines"))
             .QuerySelectorAll("button").First(b => b.TextContent == "Preview").ClickAsync(new()));
-        await Ui.Act(() => page.FindAll("button").First(b => b.TextContent == "Clone").ClickAsync(new()));
+        await ClickButtonAsync(page, "Clone");
         // An "Owned" button after Clone shows the page knows the copy exists. The API read then
         // confirms the trainee owns a user-owned clone marked IsCuratedClone.
         page.WaitForAssertion(() => Assert.Contains("Owned", page.FindAll("button").Select(b => b.TextContent)), Wait);
@@ -201,10 +222,9 @@
     {
         // These curated types join whatever the shared server already holds, hence the lower bound
         // on the total below.
-        var admin = new WorldEditorApi(await server.ClientAsync("admin"));
         foreach (var (code, name) in new[] { ("B744", "Boeing 747-400"), ("E190", "Embraer 190") })
-            (await admin.CreateAsync("api/aircraft-types", new UpsertAircraftTypeRequest(code, name, 250, 450, 250, 480, 2000, 2000, 3,
-                null, null, null, false, MakeCurated: true))).EnsureSuccessStatusCode();
+            await CreateAsAdminAsync("api/aircraft-types", new UpsertAircraftTypeRequest(code, name, 250, 450, 250, 480, 2000, 2000, 3,
+                null, null, null, false, MakeCurated: true));
         await using var ctx = await ContextAsync("trainee");
         var model = new LibraryBrowseModel(ctx.Services.GetRequiredService<ILibraryApi>(), ctx.Services.GetRequiredService<IWorldEditorApi>(),
             ctx.Services.GetRequiredService<PersistentComponentState>(), ctx.Services.GetRequiredService<IToastService>());
